In the project group report every detail row is printed on the same background, so in long groups the eye easily slips from one line to the next. Whoever creates the report should be able to choose a background colour that is applied to every second detail row. The first row below each project group heading should always keep the normal background, so that all groups look alike. If no colour is chosen, the report must print exactly as it does today, and a colour that is taken away again must leave no shaded rows behind.

The handlers for the report header, the detail row and the project group header are all empty today. The report engine's formatting events have a place to land in this class, but nothing happens there, so each detail row keeps whatever background the detail section was laid out with. There is also no setting through which a caller could ask for anything else. For a report that lists rows under project groups, that makes long groups tiring to read across.

The moment a row is formatted is the right one for choosing its background. The section object is reused for every row, and the value of its BackColor at format time is what goes onto the page for that row. A static colour in the layout cannot alternate, and colouring the finished pages afterwards would mean finding out where each row ended up. The fetch handler is no good place either: it hands over to mDecorator, and a fetch does not always correspond to a printed row, since it also happens at the end of the data. So the alternation belongs in BerichtEreignis_DetailFormat.

For the option I take a single colour property, Wechselfarbe, rather than a switch plus a separate colour. An unset Color already reports IsEmpty as true, so the default means "off" without any initialisation in a constructor. The program creates this report with a constructor that takes no arguments, and that call stays as it is; a caller who wants shading sets the property before running the report.

The alternation itself needs one flag, mZeileHinterlegen, saying whether the next row is to be shaded. The detail handler applies it and then flips it. The report header handler clears it, so that running the same instance again starts cleanly, and the project group header handler clears it as well. Without the second reset, the look of a group would depend on how many rows the group before it had. I considered deriving the shading from a running row number, but it would need the same resets and would carry more state for a yes-or-no question.

Take two groups of three rows each, with the detail section on Color.Transparent. Under the present code all six rows are Transparent. With Wechselfarbe set to Color.LightGray, the first group comes out Transparent, LightGray, Transparent, and the flag is then true. The second group heading clears it, so that group also comes out Transparent, LightGray, Transparent. Were the heading to leave the flag alone, the second group would begin with LightGray and end with it, which is the uneven look the feature should avoid.

The rows that are not shaded must return to the background the layout gave them, not to a colour I assume. The first time the handler has to colour anything, it therefore reads the detail section's BackColor into mGrundfarbe and uses that value for every normal row. The field is nullable, so "not read yet" is distinct from any real colour. I reach the section by walking the report's Sections collection and picking the Detail type, which avoids relying on a particular designer field name.

Switching the option off again deserves care. Suppose a run ends on a LightGray row and the caller then sets Wechselfarbe back to Color.Empty. If the handler simply returned whenever the colour is empty, the section would keep LightGray and the whole next run would be shaded. So it returns early only when the colour is empty and no base colour has ever been read. Otherwise it puts the base colour back. For a caller who never touches the property, both conditions hold, the handler returns at once, and the section's background is never written.

Two limits remain. Text boxes in the detail section that have an opaque background of their own would cover the shading; whether the layout has any still has to be checked. And if the project group heading is set to repeat on a new page, the alternation probably restarts there too, because the heading is formatted again. That still satisfies the rule that the row after a heading is normal, although two unshaded rows may then meet across the page break. I accept that rather than track pages.

A test can call the handlers directly on an instance with a detail section and read its BackColor after each call. It should pin down that nothing changes with the property unset, that three rows alternate as normal, shaded, normal, that a group heading after an odd number of rows makes the next row normal, and that the report header does the same for a second run. The last case is clearing the colour after a shaded row and checking that the next detail call brings back the original background, ideally with a layout colour other than Transparent.

@@ -1,6 +1,8 @@
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document;
+using GrapeCity.ActiveReports.SectionReportModel;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -9,11 +11,25 @@
 {
     public partial class B1063_RenroBex : SectionReport, IBericht, IBerichtEreignisse
 	{
+		//Gibt an, ob die naechste Detailzeile mit der Wechselfarbe hinterlegt wird.
+		private bool mZeileHinterlegen;
+
+		//Urspruengliche Hintergrundfarbe des Detailbereichs; null, solange sie noch nicht gelesen wurde.
+		private Color? mGrundfarbe;
+
+		/// <summary>
+		/// Hintergrundfarbe fuer jede zweite Detailzeile einer Projektgruppe.
+		/// Color.Empty (Vorgabe) schaltet die Hinterlegung aus.
+		/// </summary>
+		public Color Wechselfarbe { get; set; }
+
 		//Die folgende Methode ueberschreibt die Ereignisbehandlungsroutine IBerichtEreignisse.BerichtEreignis_BerichtKopf_Format.
 
 
 		public void BerichtEreignis_BerichtKopf_Format()
 		{
+			//Jeder Berichtslauf beginnt mit einer nicht hinterlegten Zeile.
+			this.mZeileHinterlegen = false;
 		}
 
 		//Die folgende Methode ueberschreibt die Ereignisbehandlungsroutine IBerichtEreignisse.BerichtEreignis_SeitenKopf_Format.
@@ -25,12 +41,21 @@
 
 		public void BerichtEreignis_DetailFormat()
 		{
+			//Ohne Wechselfarbe bleibt der Detailbereich unberuehrt, es sei denn, er wurde frueher schon eingefaerbt.
+			if ( this.Wechselfarbe.IsEmpty && !this.mGrundfarbe.HasValue )
+			{
+				return;
+			}
+
+			this.SetzeDetailfarbe( this.mZeileHinterlegen && !this.Wechselfarbe.IsEmpty );
+			this.mZeileHinterlegen = !this.mZeileHinterlegen;
 		}
 
 		//Die folgende Methode ueberschreibt die Ereignisbehandlungsroutine IBerichtEreignisse.BerichtEreignis_GruppierungKopfProjektgruppe_Format.
 		public void BerichtEreignis_GruppierungKopfProjektgruppe_Format()
 		{
-
+			//Die erste Zeile jeder Projektgruppe behaelt die normale Hintergrundfarbe.
+			this.mZeileHinterlegen = false;
 		}
 
 		//Die folgende Methode ueberschreibt die Ereignisbehandlungsroutine IBerichtEreignisse.BerichtEreignis_GruppierungFussProjektgruppe_Format.
@@ -67,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Setzt die Hintergrundfarbe des Detailbereichs fuer die aktuelle Zeile.
+		/// </summary>
+		/// <param name="hinterlegen">True fuer die Wechselfarbe; False fuer die urspruengliche Farbe.</param>
+		private void SetzeDetailfarbe(bool hinterlegen)
+		{
+			foreach ( Section abschnitt in this.Sections )
+			{
+				Detail detailbereich = abschnitt as Detail;
+				if ( detailbereich != null )
+				{
+					if ( !this.mGrundfarbe.HasValue )
+					{
+						this.mGrundfarbe = detailbereich.BackColor;
+					}
+					detailbereich.BackColor = hinterlegen ? this.Wechselfarbe : this.mGrundfarbe.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Alle im Programm verwendeten Ressourcen bereinigen.
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
